The business type, registration security type, user type and issuer/agent type codes in BERConstants are fixed values that callers compare against and send to the services, yet any code in the program can assign to them. One stray assignment silently changes the code for every caller until the process ends, so searches and type checks go wrong far from the cause. These four groups of codes should be impossible to reassign from calling code. Names, types and values must stay the same, so that everything that only reads them keeps working. The other values in the class can stay as they are.

The class summary states the weakness itself: the codes are mutable static fields, and any assignment changes them for every caller. Each one is declared as a plain `public static string`, so nothing separates a code that the services define from an ordinary shared variable. I see no reason for BIZ_TPCD_BOND to be anything but "02" while the program runs, and the same holds for the rest of its group.

What makes this more than untidy is how the values are used. Callers compare a business code with BIZ_TPCD_JALDETRO_AG and BIZ_TPCD_JALDETRO_GLOBAL, branch on security type by comparing with the ISSU_REGI_SEC_TPCD codes, put those codes into search lists, and return the ISSU_USER_TPCD codes as results. The comment above ISSU_REGI_SEC_TPCD_STK also says that setIsinSearchCondition matches list entries against these exact values. If a field drifts, no exception appears; a branch simply stops matching, or matches the wrong thing.

Take ISSU_REGI_SEC_TPCD_WRTB, which is "23". One caller treats a security type as a bond when it equals ISSU_REGI_SEC_TPCD_BOND or ISSU_REGI_SEC_TPCD_WRTB. Suppose someone slips and writes an assignment of "11" to the WRTB field where an assignment to a local variable was meant. Today that compiles, and from then on an incoming "23" equals neither field, since both hold "11". The bond test fails for every later request in the process, and the line that fails is not the line at fault. With the field read-only, the same assignment is rejected by the compiler as CS0198, and "23" goes on matching.

The second example is quieter. ISSU_USER_TPCD_ISSUCO is "1" and ISSU_USER_TPCD_ISSU_AGENT is "2". Passing the first as a `ref` argument to a helper that normalises a string would let the helper overwrite it, and a method returning ISSU_USER_TPCD_ISSUCO would then hand out whatever the helper left there. Now that call compiles. Afterwards it is rejected as CS0199, while passing the field by value still yields "1", exactly as before.

I choose `static readonly` over `const`, although these are literal strings and `const` looks tempting. A `const` is copied into each assembly that reads it, so a dependent assembly built earlier would keep an old value if a code ever changed here. It also turns the field into a literal, which already built callers that load it as a static field cannot use. With `readonly` the member remains a static field of the same name and type, so code that reads it needs no change and no rebuild. The price is that the codes still cannot serve as `case` labels or attribute arguments, but they cannot today either.

Turning the fields into get-only properties would also block assignment, but it would replace a field with a method call and break assemblies compiled against the field. It would also mean a backing value or a getter body for every code. A single keyword on each declaration gives the protection without changing the shape of the class.

I limit this to the BIZ_TPCD, ISSU_REGI_SEC_TPCD, USER_TPCD and ISSU_USER_TPCD codes, because those classify the business, the security and the user, and a changed value there sends a decision the wrong way. Within each group I cover every member, including ISSU_REGI_SEC_TPCD_ALL and ISSU_USER_TPCD_NONE, since a group that is only partly fixed would be a trap. The remaining values in the class keep their present declarations, and the class summary has to say so: its current wording calls all the fields mutable, which stops being true. It should name the protected groups and keep the warning for the rest.

The one thing a caller can notice is that assigning to one of these fields, or passing it as `ref` or `out`, no longer compiles. The uses I know of only compare, add to lists or return the values, so they are unaffected. Whether some other project in the solution writes to one still has to be checked with a full build; if one does, that is probably the very fault this is meant to expose, and it should use a local variable instead.

No value moves. Equal strings in different groups, such as "1" for both USER_TPCD_INSIDE and ISSU_USER_TPCD_ISSUCO, or "01" to "06" for both the business codes and the bond role codes, are left alone, because each belongs to its own code set. The initialisers remain in place on the declarations, so there is no static constructor to add and no new ordering to think about.

A test can pin this down through reflection. For every public static field whose name starts with one of the four prefixes, it should assert that `IsInitOnly` is true, which also catches a code added later without the keyword. Beside that, a table of names and expected strings should confirm the values, for example "23" for ISSU_REGI_SEC_TPCD_WRTB, "07" for BIZ_TPCD_JALDETRO_GLOBAL and "4" for ISSU_USER_TPCD_NONE, so that a typing slip in one of these declarations shows up at once.

@@ -1,8 +1,9 @@
 namespace JALDETRO.SAFE.BER.TLIB.BizUtility
 {
     /// <summary>
-    /// Code values sent to and compared with the services. They are mutable static fields, so any
-    /// assignment changes them for every caller.
+    /// Code values sent to and compared with the services. The BIZ_TPCD, ISSU_REGI_SEC_TPCD,
+    /// USER_TPCD and ISSU_USER_TPCD codes are read-only. The remaining values are mutable static
+    /// fields, so any assignment to one of those changes it for every caller.
     /// </summary>
     public class BERConstants
     {
@@ -17,97 +18,97 @@
         /// <summary>
         /// 주식
         /// </summary>		
-        public static string BIZ_TPCD_STK = "01";
+        public static readonly string BIZ_TPCD_STK = "01";
         /// <summary>
         /// 채권
         /// </summary>		
-        public static string BIZ_TPCD_BOND = "02";
+        public static readonly string BIZ_TPCD_BOND = "02";
         /// <summary>
         /// 파생상품
         /// </summary>		
-        public static string BIZ_TPCD_DERI = "03";
+        public static readonly string BIZ_TPCD_DERI = "03";
         /// <summary>
         /// 설정증권
         /// </summary>		
-        public static string BIZ_TPCD_ESTB = "04";
+        public static readonly string BIZ_TPCD_ESTB = "04";
         /// <summary>
         /// 투자정보
         /// </summary>		
-        public static string BIZ_TPCD_CISEC = "05";
+        public static readonly string BIZ_TPCD_CISEC = "05";
         /// <summary>
         /// KSD대리의결권자업무
         /// </summary>		
-        public static string BIZ_TPCD_JALDETRO_AG = "06";
+        public static readonly string BIZ_TPCD_JALDETRO_AG = "06";
         /// <summary>
         /// KSD글로벌업무
         /// </summary>		
-        public static string BIZ_TPCD_JALDETRO_GLOBAL = "07";
+        public static readonly string BIZ_TPCD_JALDETRO_GLOBAL = "07";
         /// <summary>
         /// 채권권리
         /// </summary>		
-        public static string BIZ_TPCD_BOND_RIGHT = "08";
+        public static readonly string BIZ_TPCD_BOND_RIGHT = "08";
         /// <summary>
         /// 수익(권리)
         /// </summary>		
-        public static string BIZ_TPCD_BENE = "09";
+        public static readonly string BIZ_TPCD_BENE = "09";
         #endregion
 
         #region 발행등록 ISSU_REGI_SEC_TPCD 발행등록증권구분코드
-        public static string ISSU_REGI_SEC_TPCD_BOND = "11";
-        public static string ISSU_REGI_SEC_TPCD_CD = "13";
-        public static string ISSU_REGI_SEC_TPCD_ESTB = "14";
+        public static readonly string ISSU_REGI_SEC_TPCD_BOND = "11";
+        public static readonly string ISSU_REGI_SEC_TPCD_CD = "13";
+        public static readonly string ISSU_REGI_SEC_TPCD_ESTB = "14";
         /// <summary>
         /// The registration security codes are two-digit strings; setIsinSearchCondition matches
         /// list entries against these exact values.
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_STK = "21";
-        public static string ISSU_REGI_SEC_TPCD_CISEC = "31";
-        public static string ISSU_REGI_SEC_TPCD_DERI = "40";
+        public static readonly string ISSU_REGI_SEC_TPCD_STK = "21";
+        public static readonly string ISSU_REGI_SEC_TPCD_CISEC = "31";
+        public static readonly string ISSU_REGI_SEC_TPCD_DERI = "40";
         /// <summary>
         /// KDR is searched as stock-type securities with its own issue type code, not a security
         /// type of its own.
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_KDR = "51";
+        public static readonly string ISSU_REGI_SEC_TPCD_KDR = "51";
         /// <summary>
         /// 신주인수권
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_WRTS = "22";
+        public static readonly string ISSU_REGI_SEC_TPCD_WRTS = "22";
         /// <summary>
         /// 신주인수권부사채
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_WRTB = "23";
+        public static readonly string ISSU_REGI_SEC_TPCD_WRTB = "23";
         /// <summary>
         /// ELW파생결합증권
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_ELW = "42";
+        public static readonly string ISSU_REGI_SEC_TPCD_ELW = "42";
         /// <summary>
         /// ELB파생결합사채
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_ELB = "45";
+        public static readonly string ISSU_REGI_SEC_TPCD_ELB = "45";
         /// <summary>
         /// DLB파생결합사채
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_DLB = "46";
+        public static readonly string ISSU_REGI_SEC_TPCD_DLB = "46";
         /// <summary>
         /// ELS파생결합증권
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_ELS = "41";
+        public static readonly string ISSU_REGI_SEC_TPCD_ELS = "41";
         /// <summary>
         /// DLS파생결합증권
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_DLS = "43";
+        public static readonly string ISSU_REGI_SEC_TPCD_DLS = "43";
         /// <summary>
         /// ETN파생결합증권
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_ETN = "44";
+        public static readonly string ISSU_REGI_SEC_TPCD_ETN = "44";
         /// <summary>
         /// 수익증권
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_BENE = "32";
+        public static readonly string ISSU_REGI_SEC_TPCD_BENE = "32";
         /// <summary>
         /// 전체
         /// </summary>
-        public static string ISSU_REGI_SEC_TPCD_ALL = "ALL";
+        public static readonly string ISSU_REGI_SEC_TPCD_ALL = "ALL";
         #endregion
 
         #region 투자정보 SECN_TPCD
@@ -217,26 +218,26 @@
         /// <summary>
         /// 내부사용자
         /// </summary>
-        public static string USER_TPCD_INSIDE = "1";
+        public static readonly string USER_TPCD_INSIDE = "1";
         #endregion
 
         #region 발행사/대리인 구분코드
         /// <summary>
         /// 발행사
         /// </summary>
-        public static string ISSU_USER_TPCD_ISSUCO = "1";
+        public static readonly string ISSU_USER_TPCD_ISSUCO = "1";
         /// <summary>
         /// 대리인
         /// </summary>
-        public static string ISSU_USER_TPCD_ISSU_AGENT = "2";
+        public static readonly string ISSU_USER_TPCD_ISSU_AGENT = "2";
         /// <summary>
         /// 발행사/대리인 구분코드
         /// </summary>
-        public static string ISSU_USER_TPCD_ISSUCO_ISSU_AGENT = "3";
+        public static readonly string ISSU_USER_TPCD_ISSUCO_ISSU_AGENT = "3";
         /// <summary>
         /// 발행사/대리인 구분코드(해당없음) : KDR조회시 발행사/대리인 구분코드 체크하지 않음.
         /// </summary>
-        public static string ISSU_USER_TPCD_NONE = "4";
+        public static readonly string ISSU_USER_TPCD_NONE = "4";
         #endregion
     }
 }
